The DDS reader tests each look at only one or two pixels of one block, in the top row. Several decoding paths are never checked: the fourth DXT1 colour, rows below the first, the order of blocks, the six-value alpha mode of DXT5 and ATI1, explicit alpha beyond the first two pixels, further uncompressed layouts, pixels after the first in the 16-bit and float formats, and two header faults. A reader could get any of these wrong and still pass. The tests should pin these behaviours down with hand-worked values, and loosen none of the existing checks.

Every test builds a DDS file in memory through `Dds`, passes it to `LoadImage` and compares single pixels with `Pixel`. The compressed tests go through `Load`, which fixes the height at 4 and flags 4, so a width of 4 is exactly one block. Almost every check falls on row 0 and on pixels 0 to 2. Index 3 of the opaque DXT1 block is never read. No test has a second block, and nothing confirms the bitmap's size. A reader that used the wrong index byte for lower rows, or placed blocks in the wrong order, would still pass.

The same gap shows in the alpha decoders. DXT5 is tested only in its eight-value mode, because the block starts 255, 0. The first value is larger, so the six-value mode never runs, and neither do its fixed entries 0 and 255 at indices 6 and 7. ATI1 has the same eight/six split, and its block 200, 100 only reaches indices 0 and 1, with no interpolated value. The DXT3 block has zero in its second byte, so pixels 2 and 3 only ever decode to alpha 0.

The uncompressed test covers three one-pixel images, so the pixel order within a row, the move to the next row, 24-bit pixels and a 32-bit format without alpha are all untested. The 16-bit and float formats fill pixels 1 to 3 with zero bytes and check only pixel 0. Negative halves, a quarter value and the four-float layout never appear.

I want to add cases rather than replace any. Each check gets its own data, or I extend the data only in bytes no existing check reads. There are three such extensions. The ATI1 index byte goes from 0x08 to 0x88. Its low six bits, which pick the indices of pixels 0 and 1, stay the same, and bits 6 and 7 now give pixel 2 index 2. The DXT3 alpha block gets 0x24 in its second byte and 0x0F in its third, which set pixels 2 and 3 and the first pixel of row 1. The ATI2 case gets index byte 0x08 and a 0 in the second endpoint of its first block, so pixel 1 reads the value 0 while pixel 0 still reads 255.

For the bitmap size I add a small `Size` helper that uses the runner's `Check`, with a message naming the expected size. I avoid `Equal` on integers here because the file only uses `Equal` with colours, and `Check(bool, string)` is already used in the same way in the error test. A helper suits several checks better than repeating two comparisons.

The DXT1 values follow from the reader's truncating arithmetic, which the existing checks already show (170, 85 and 127). In the existing block, index 3 is one third red and two thirds blue, so `Pixel(dxt1, 3, 0, 255, 85, 0, 170)`. For rows I build a block with red and blue endpoints whose four index bytes are 0x00, 0x55, 0xAA and 0xFF, so each row uses a single index. Pixel (2, 0) is red, (3, 1) blue, (0, 2) gives (170, 0, 85) and (1, 3) gives (85, 0, 170). A reader that reused the first index byte for every row would return red at (3, 1) and fail.

For block order I add a solid green block with endpoints 0x07E0 and 0. The first is larger, so it is in four-colour mode with all indices 0, and full green expands to 255. Placed after the existing block at width 8, pixel (1, 0) must still be blue and pixels (4, 0) and (7, 3) green. At width 4 and height 8 the green block must show at (0, 4), with (2, 3) still from the first block. I build that image with `Dds` directly, because `Load` fixes the height. Both images also get a size check.

DXT3 alpha nibbles expand by 17, as 0x8 to 136 shows. With the second byte 0x24, pixel 2 gets nibble 4, alpha 68, with colour (170, 0, 85). Pixel 3 gets nibble 2, alpha 34, with colour (85, 0, 170). The third byte 0x0F makes pixel (0, 1) fully opaque red, since row 1 of the colour block uses index 0.

For the six-value alpha mode the block is 0, 255, 0xBE, then zeros. The low three bits of 0xBE are 6 and the next three are 7. Bits 6 and 7 are 0 and 1 and bit 8, in the next byte, is 0, so pixel 2 has index 2. Under DXT5 this gives alpha 0 for pixel 0, 255 for pixel 1 and (4·0 + 255) / 5 = 51 for pixel 2, each over the colours of the existing block. The same bytes as ATI1, but with endpoints 100 and 200, give grey 0, 255 and (4·100 + 200) / 5 = 120. In the eight-value ATI1 case, index 2 gives (6·200 + 100) / 7 = 185, truncated just as DXT5's 218 is.

For ATI2, pixel 1 now reads x = 0 from the first block and 128 from the second. As with the existing pixel, the squared terms exceed 1, so z clamps to 0 and is stored as 128. I expect (255, 0, 128, 128).

For the uncompressed layouts, a 2 x 2 A8R8G8B8 image with bytes 1 to 12 and alpha 0xFF, 0xFF, 0xFF, 0x40 must give (3, 2, 1), (6, 5, 4), (9, 8, 7) and, at (1, 1), (12, 11, 10) with alpha 0x40. A one-row reader, or one that runs column by column, would put 9 at (1, 0). The first case's bytes, 0x30 0x20 0x10 0x80, under flags 0x40 with a zero alpha mask, must come out opaque (0x10, 0x20, 0x30). This matches the existing comment that a pixel without the alpha flag is opaque. A 2 x 1 R8G8B8 image with six bytes checks the three-byte stride: pixel 1 is (1, 2, 3).

For the wider formats I fill the second pixel instead of leaving it zero. The 16-bit integer format stores red, green, blue and alpha in that order, as the existing pixel shows. Red 0x4000, green 0x0100 and alpha 0x8000 give 64, 1 and 128. These values hold whether the reader rounds v·255/65535 or shifts right by 8, so the check does not depend on which it does. For halves, -1.0 (0xBC00), 0.25 (0x3400), 2.0 (0x4000) and 0.5 (0x3800) should give red 0, green 64, blue 255 and alpha 128. This rests on the rounding and clamping the existing half and float cases already show, plus clamping of negatives to 0. Format 116 with four floats 0.25, 1.0, 0 and 0.5, padded with 48 bytes to four pixels, gives (128, 64, 255, 0).

For errors, the builder's comment names the pixel-format size 32 at offset 76 as a field the reader checks. Writing 24 there should raise `InvalidFileHeaderException`, just as changing the header size does. The unknown-format checks now try a numeric FourCC, 999, as well as the text one, since numeric FourCCs take a separate path.

Comments that the extended data makes incomplete need updating: the DXT3 line listing two pixels, the ATI1 line about index byte 0x08, and the ATI2 line. `Dds`, `Load` and `Concat` keep their signatures, so the editor test that writes an icon through `Dds` is unaffected. No existing assertion changes its expected value.

@@ -61,6 +61,14 @@
             Equal(Color.FromArgb(a, r, g, b), bitmap.GetPixel(x, y));
         }
 
+        /// <summary>
+        /// Compares the bitmap's width and height.
+        /// </summary>
+        static void Size(Bitmap bitmap, int width, int height)
+        {
+            Check(bitmap.Width == width && bitmap.Height == height, "Size " + width + " x " + height);
+        }
+
         public static void UncompressedMasksAndLuminance()
         {
             // A8R8G8B8 and a 5:6:5 RGB pixel with no alpha.
@@ -76,6 +84,23 @@
             // alpha 0x90.
             Bitmap luminanceAlpha = DDSReader.DDSReader.LoadImage(Dds(1, 1, 0x20001, 0, 16, new uint[] { 0xFF, 0, 0, 0xFF00 }, new byte[] { 0x40, 0x90 }));
             Pixel(luminanceAlpha, 0, 0, 0x90, 0x40, 0x40, 0x40);
+            // A 2 x 2 A8R8G8B8 image: the pixels follow row by row, left to right, so each
+            // position gets its own colour and only the last one is translucent.
+            Bitmap grid = DDSReader.DDSReader.LoadImage(Dds(2, 2, 0x41, 0, 32, new uint[] { 0xFF0000, 0xFF00, 0xFF, 0xFF000000 }, new byte[] { 1, 2, 3, 0xFF, 4, 5, 6, 0xFF, 7, 8, 9, 0xFF, 10, 11, 12, 0x40 }));
+            Size(grid, 2, 2);
+            Pixel(grid, 0, 0, 255, 3, 2, 1);
+            Pixel(grid, 1, 0, 255, 6, 5, 4);
+            Pixel(grid, 0, 1, 255, 9, 8, 7);
+            Pixel(grid, 1, 1, 0x40, 12, 11, 10);
+            // X8R8G8B8: the same bytes as the first case, but without the alpha flag and mask the
+            // top byte 0x80 is ignored and the pixel is opaque.
+            Bitmap xrgb = DDSReader.DDSReader.LoadImage(Dds(1, 1, 0x40, 0, 32, new uint[] { 0xFF0000, 0xFF00, 0xFF, 0 }, new byte[] { 0x30, 0x20, 0x10, 0x80 }));
+            Pixel(xrgb, 0, 0, 255, 0x10, 0x20, 0x30);
+            // R8G8B8 with 3-byte pixels: the second pixel starts at byte 3.
+            Bitmap rgb24 = DDSReader.DDSReader.LoadImage(Dds(2, 1, 0x40, 0, 24, new uint[] { 0xFF0000, 0xFF00, 0xFF, 0 }, new byte[] { 0x30, 0x20, 0x10, 3, 2, 1 }));
+            Size(rgb24, 2, 1);
+            Pixel(rgb24, 0, 0, 255, 0x10, 0x20, 0x30);
+            Pixel(rgb24, 1, 0, 255, 1, 2, 3);
         }
 
         public static void DxtColourAndAlphaBlocks()
@@ -87,22 +112,56 @@
             Pixel(dxt1, 1, 0, 255, 0, 0, 255);
             // Index 2 is two thirds red and one third blue: 2 * 255 / 3 = 170 and 255 / 3 = 85.
             Pixel(dxt1, 2, 0, 255, 170, 0, 85);
+            // Index 3 is one third red and two thirds blue.
+            Pixel(dxt1, 3, 0, 255, 85, 0, 170);
+            // Each index byte serves one row: row 0 all index 0, row 1 all 1, row 2 all 2 and
+            // row 3 all 3.
+            Bitmap rows = Load("DXT1", 4, 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x55, 0xAA, 0xFF);
+            Pixel(rows, 2, 0, 255, 255, 0, 0);
+            Pixel(rows, 3, 1, 255, 0, 0, 255);
+            Pixel(rows, 0, 2, 255, 170, 0, 85);
+            Pixel(rows, 1, 3, 255, 85, 0, 170);
             // colour 0 <= colour 1: three colours and transparent black.
             Bitmap transparent = Load("DXT1", 4, 0x1F, 0x00, 0x00, 0xF8, 0xE4, 0, 0, 0);
             // The midpoint of blue and red, with 255 / 2 truncated to 127.
             Pixel(transparent, 2, 0, 255, 127, 0, 127);
             Pixel(transparent, 3, 0, 0, 0, 0, 0);
 
-            // DXT3: explicit 4-bit alpha, pixel 0 = 0x8 (136), pixel 1 = 0xF.
-            Bitmap dxt3 = Load("DXT3", 4, Concat(new byte[] { 0xF8, 0, 0, 0, 0, 0, 0, 0 }, colour));
+            // A solid green block (colour 0 full green, colour 1 black, all indices 0) after the
+            // first block: to its right at width 8, below it at height 8.
+            byte[] green = { 0xE0, 0x07, 0x00, 0x00, 0, 0, 0, 0 };
+            Bitmap wide = Load("DXT1", 8, Concat(colour, green));
+            Size(wide, 8, 4);
+            Pixel(wide, 1, 0, 255, 0, 0, 255);
+            Pixel(wide, 4, 0, 255, 0, 255, 0);
+            Pixel(wide, 7, 3, 255, 0, 255, 0);
+            Bitmap tall = DDSReader.DDSReader.LoadImage(Dds(4, 8, 4, "DXT1", 0, null, Concat(colour, green)));
+            Size(tall, 4, 8);
+            Pixel(tall, 2, 3, 255, 255, 0, 0);
+            Pixel(tall, 0, 4, 255, 0, 255, 0);
+
+            // DXT3: explicit 4-bit alpha, pixel 0 = 0x8 (136), pixel 1 = 0xF, pixel 2 = 0x4 (68),
+            // pixel 3 = 0x2 (34) and the first pixel of row 1 = 0xF.
+            Bitmap dxt3 = Load("DXT3", 4, Concat(new byte[] { 0xF8, 0x24, 0x0F, 0, 0, 0, 0, 0 }, colour));
             Pixel(dxt3, 0, 0, 136, 255, 0, 0);
             Pixel(dxt3, 1, 0, 255, 0, 0, 255);
+            Pixel(dxt3, 2, 0, 68, 170, 0, 85);
+            Pixel(dxt3, 3, 0, 34, 85, 0, 170);
+            // Row 1 of the colour block is index 0, so red.
+            Pixel(dxt3, 0, 1, 255, 255, 0, 0);
 
             // DXT5 alpha block 255..0 with indices 0, 1, 2: 255, 0, 218.
             byte[] alpha = { 255, 0, 0x88, 0, 0, 0, 0, 0 };
             // The colour part is the same block as in the DXT1 case, so pixel 2 keeps (170, 0,
             // 85).
             Pixel(Load("DXT5", 4, Concat(alpha, colour)), 2, 0, 218, 170, 0, 85);
+            // Alpha 0 <= alpha 1 selects six values plus 0 and 255: the index bits 0xBE give
+            // pixel 0 index 6 (0), pixel 1 index 7 (255) and pixel 2 index 2, (4 * 0 + 255) / 5 = 51.
+            byte[] sixAlpha = { 0, 255, 0xBE, 0, 0, 0, 0, 0 };
+            Bitmap dxt5Six = Load("DXT5", 4, Concat(sixAlpha, colour));
+            Pixel(dxt5Six, 0, 0, 0, 255, 0, 0);
+            Pixel(dxt5Six, 1, 0, 255, 0, 0, 255);
+            Pixel(dxt5Six, 2, 0, 51, 170, 0, 85);
             // DXT4 is premultiplied: colour / alpha.
             byte[] darkRed = { 0x00, 0x78, 0x00, 0x78, 0, 0, 0, 0 };
             Bitmap dxt4 = Load("DXT4", 4, Concat(new byte[] { 128, 128, 0, 0, 0, 0, 0, 0 }, darkRed));
@@ -115,30 +174,50 @@
 
         public static void TwoAndOneChannelBlocks()
         {
-            // The index byte 0x08 gives pixel 0 the value 200 and pixel 1 the value 100, both
-            // shown as grey.
-            Bitmap ati1 = Load("ATI1", 4, 200, 100, 0x08, 0, 0, 0, 0, 0);
+            // The index byte 0x88 gives pixel 0 the value 200, pixel 1 the value 100 and pixel 2
+            // index 2, (6 * 200 + 100) / 7 = 185, all shown as grey.
+            Bitmap ati1 = Load("ATI1", 4, 200, 100, 0x88, 0, 0, 0, 0, 0);
             Pixel(ati1, 0, 0, 255, 200, 200, 200);
             Pixel(ati1, 1, 0, 255, 100, 100, 100);
-            // x = 1.0, y = about 0: z is rebuilt as 0, stored as 128.
-            Bitmap ati2 = Load("ATI2", 4, 255, 255, 0, 0, 0, 0, 0, 0, 128, 128, 0, 0, 0, 0, 0, 0);
+            Pixel(ati1, 2, 0, 255, 185, 185, 185);
+            // 100 <= 200 selects the six-value mode: indices 6 and 7 are 0 and 255, and index 2
+            // is (4 * 100 + 200) / 5 = 120.
+            Bitmap ati1Six = Load("ATI1", 4, 100, 200, 0xBE, 0, 0, 0, 0, 0);
+            Pixel(ati1Six, 0, 0, 255, 0, 0, 0);
+            Pixel(ati1Six, 1, 0, 255, 255, 255, 255);
+            Pixel(ati1Six, 2, 0, 255, 120, 120, 120);
+            // Pixel 0: x = 1.0, y = about 0: z is rebuilt as 0, stored as 128. Pixel 1 takes
+            // index 1 of the first block, x = -1.0, which also leaves z at 0.
+            Bitmap ati2 = Load("ATI2", 4, 255, 0, 0x08, 0, 0, 0, 0, 0, 128, 128, 0, 0, 0, 0, 0, 0);
             Pixel(ati2, 0, 0, 255, 255, 128, 128);
+            Pixel(ati2, 1, 0, 255, 0, 128, 128);
         }
 
         public static void SixteenBitAndFloatChannels()
         {
             // Numeric FourCC with 8-byte pixels; width 1 and height 4 make four pixels, with the
             // 24 zero bytes filling the last three. 0x8000 scales to 128.
-            Bitmap integers = Load(36, 1, Concat(new byte[] { 0xFF, 0xFF, 0, 0, 0, 0x80, 0xFF, 0xFF }, new byte[24]));
+            Bitmap integers = Load(36, 1, Concat(new byte[] { 0xFF, 0xFF, 0, 0, 0, 0x80, 0xFF, 0xFF }, new byte[] { 0, 0x40, 0, 0x01, 0, 0, 0, 0x80 }, new byte[16]));
             Pixel(integers, 0, 0, 255, 255, 0, 128);
+            // The second pixel: red 0x4000 gives 64, green 0x0100 gives 1 and alpha 0x8000 gives
+            // 128.
+            Pixel(integers, 0, 1, 128, 64, 1, 0);
             // half 1.0 = 0x3C00, half 0.5 = 0x3800.
-            Bitmap halves = Load(113, 1, Concat(new byte[] { 0, 0x3C, 0, 0x38, 0, 0, 0, 0x3C }, new byte[24]));
+            Bitmap halves = Load(113, 1, Concat(new byte[] { 0, 0x3C, 0, 0x38, 0, 0, 0, 0x3C }, new byte[] { 0, 0xBC, 0, 0x34, 0, 0x40, 0, 0x38 }, new byte[16]));
             // Half 0.5 gives 127.5, which rounds to even 128.
             Pixel(halves, 0, 0, 255, 255, 128, 0);
+            // The second pixel: -1.0 (0xBC00) clamps to 0, 0.25 (0x3400) gives 63.75 and rounds
+            // to 64, 2.0 (0x4000) clamps to 255 and alpha 0.5 gives 128.
+            Pixel(halves, 0, 1, 128, 0, 64, 255);
             // Two 4-byte float channels: 0.5 gives 128 and 2.0 clamps to 255, while blue 0 and
             // alpha 255 are the defaults for missing channels.
             Bitmap floats = Load(115, 1, Concat(BitConverter.GetBytes(0.5f), BitConverter.GetBytes(2.0f), new byte[24]));
             Pixel(floats, 0, 0, 255, 128, 255, 0);
+            // Four 4-byte float channels, 16 bytes a pixel: 0.25 gives 64, 1.0 gives 255, 0 stays
+            // 0 and alpha 0.5 gives 128.
+            Bitmap fourFloats = Load(116, 1, Concat(BitConverter.GetBytes(0.25f), BitConverter.GetBytes(1.0f), BitConverter.GetBytes(0f), BitConverter.GetBytes(0.5f), new byte[48]));
+            Size(fourFloats, 1, 4);
+            Pixel(fourFloats, 0, 0, 128, 64, 255, 0);
         }
 
         public static void ErrorsForWhatCannotBeRead()
@@ -150,8 +229,14 @@
             // Changes the header size field from 124 to 100.
             header[4] = 100;
             Throws<DDSReader.InvalidFileHeaderException>(header);
-            // First an unmatched FourCC, then flags with none of FourCC, RGB or luminance set.
+            // Changes the pixel-format size field at 76 from 32 to 24.
+            byte[] pixelFormat = Dds(1, 1, 4, "DXT1", 0, null, new byte[8]);
+            pixelFormat[76] = 24;
+            Throws<DDSReader.InvalidFileHeaderException>(pixelFormat);
+            // First an unmatched text FourCC and an unmatched numeric one, then flags with none
+            // of FourCC, RGB or luminance set.
             Throws<DDSReader.UnknownFileFormatException>(Dds(1, 1, 4, "ABCD", 0, null, new byte[8]));
+            Throws<DDSReader.UnknownFileFormatException>(Dds(1, 1, 4, 999, 0, null, new byte[8]));
             Throws<DDSReader.UnknownFileFormatException>(Dds(1, 1, 0, 0, 0, null, new byte[8]));
         }
 
